Looking up the people behind many clients or companies at once gives back a bare list, in no set order, so a caller cannot tell which person belongs to which id. For suppliers and for plain person ids there is no bulk lookup at all, which leaves one query per record. We want bulk lookups for persons, clients, companies and suppliers that keep each person tied to the requested id, cope with long id lists, and follow the same active/inactive rules as today's lookups. Ids with no matching person should simply be absent. Existing lookups must keep working as they are.

The gap I want to close sits in the return type of the batch lookups. GetIdCliente takes a string array of client ids and returns a List of Pessoa, and its own comment says the persons come back in whatever order the database yields. A Pessoa carries IdPessoa but no client id, so once the list is in hand the link between the requested client and the person is gone. A grid showing a client name per row cannot be filled from that list without going back to the database for the link.

The array form of GetEmpresa has the same shape and the same limit: it covers only the listed companies whose person is active, and says nothing about which company each person came from. Suppliers are worse off, because GetFornecedor takes a single id, ends in FirstOrDefault, and has no array form next to it. For person ids I know that UsuarioSelecionado fills item.Pessoa by calling GetId with usuario.IdPessoa, which is probably done once per user, so a list of users costs a query each.

So the need is one thing in four flavours: give me many ids, give me back the person for each. I add GetPorId, GetPorCliente, GetPorEmpresa and GetPorFornecedor, each returning a Dictionary from the requested kind of id to Pessoa. A dictionary says directly what the caller wants to ask, and an id without a person is simply not a key, which is the bulk equivalent of the null the single supplier lookup gives.

The tempting short route is to change the existing array methods so they return the dictionary. I reject that because both are public and return List of Pessoa; anything enumerating those lists would stop compiling or start seeing pairs. The old methods stay as they are and only their comments gain a pointer to the keyed form, so a reader who lands on the list version learns what it does not tell them.

Another route is to put the link id on Pessoa itself as an extra property and select it in the join. Pessoa is also the object that gets written to the table, and the persistence layer probably builds its columns from the public properties, so a property with no matching column could break saving. A subclass holding the extra id avoids that but hands callers objects whose runtime type is not Pessoa, which is a trap for anything that looks at the type name. I prefer that callers receive plain Pessoa instances.

That leads to two steps. The first query reads only the link rows, the related id aliased as IdVinculo and its IdPessoa, into a small private class called Vinculo. The second reads the Pessoa rows for those IdPessoa values. BuscarPorVinculo then walks the links and pairs them in memory. It costs one extra round trip compared with a join, but the number of round trips no longer grows with each record, and it uses only the Query call with a text and a parameter object that the file already relies on.

Take client ids "10", "11" and "12", where "10" and "11" both point to person "7" and "12" does not exist. Under the present array form of GetIdCliente the caller gets a list in which person "7" turns up for the matching rows, with no sign of which clients matched or that "12" did not. Under GetPorCliente the result has the keys "10" and "11", both giving person "7", and TryGetValue on "12" returns false.

In that example the two keys share one Pessoa object, because the persons are loaded once by id. That is fine for reading and saves duplicate rows, but a caller who alters the person found under "10" sees the change under "11" as well. It is the same record in the table, so this is defensible, yet it is surprising enough that I state it in the comment on GetPorCliente.

The inactive rule has to follow each existing lookup. GetFornecedor treats an inactive person like an unknown id, and the company lookup covers only companies whose person is active, so GetPorEmpresa and GetPorFornecedor pass true for somenteAtivos, and the person query gains a condition on Inativo = 0. GetPorId and GetPorCliente pass false and return inactive persons too. With supplier "3" active and supplier "4" inactive, two calls to GetFornecedor today give a person and then null; GetPorFornecedor on both gives a dictionary whose only key is "3".

Long lists matter because bulk lookups invite them. Each id in an IN clause becomes its own parameter, and database engines cap the number of parameters in one command, around 2100 on SQL Server for instance. SepararEmLotes therefore hands out groups of at most 1000 ids, and both the link query and the person query go through it. With 2500 distinct ids that means three groups, of 1000, 1000 and 500. I leave the list-returning methods unsplit, since splitting them could change how repeated ids behave.

The same helper cleans the input. Null and empty ids are dropped, repeated ids are collapsed before grouping, and a null array is treated as empty. When nothing remains, no group is produced, so no query runs and the caller gets an empty dictionary. Collapsing first also means a repeated id cannot end up in two different groups and fetch its row twice.

Key comparison needs a decision, since the database may well match ids without regard to case while a default dictionary would not. If the stored id were "a1" and the caller asked for "A1", the row would be found and then missed on reading. I use StringComparer.OrdinalIgnoreCase for the dictionaries and for removing repeats, so both ends agree. If a link table ever held two rows for one id, the first one read wins, in the spirit of the FirstOrDefault used by the supplier lookup, and a link with no IdPessoa is skipped instead of failing inside TryGetValue.

Errors keep the convention of the file: the four public methods wrap their work in try and catch and throw a plain Exception with the original message. The private helpers do not catch anything, because wrapping at each level would add nothing when only the message survives. The comment at the top of the file gets a sentence on the GetPor lookups, as it describes how callers holding other ids reach a person.

Tests against a small database should pin the pairing first: two clients on different persons, requested in reverse order, each returning its own person. Then an unknown id that is absent, two clients sharing one person, an inactive person that appears through GetPorCliente and GetPorId but not through GetPorEmpresa or GetPorFornecedor, a null array giving an empty result, and a list of more than 1000 ids whose last id is still found. It is also worth checking that the existing array lookups still return their lists.

@@ -2,7 +2,8 @@
  * Persists Pessoa records: the name, document and contact data that companies, clients and
  * suppliers point to through IdPessoa. Post and Put write the current instance. The lookups read
  * Pessoa directly or reach it through Empresa, PessoaCliente or PessoaFornecedor joins, so a
- * caller holding only a company, client or supplier id can get the person behind it. Values go in
+ * caller holding only a company, client or supplier id can get the person behind it. The GetPor
+ * lookups take many ids at once and key each person by the id that was asked for. Values go in
  * as named parameters, and any failure surfaces as a plain Exception holding only the original
  * message.
  */
@@ -104,6 +105,22 @@
         }
 
         /// <summary>
+        /// Loads many persons at once, keyed by IdPessoa and with no Inativo filter. An id that
+        /// has no person is absent from the result.
+        /// </summary>
+        public Dictionary<string, Pessoa> GetPorId(string[] idsPessoas)
+        {
+            try
+            {
+                return BuscarPorId(idsPessoas, false);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Normalization happens in SQL on both the column and the parameter. So "123.456.789-09"
         /// matches a stored "12345678909", and a null argument compares as NULL and matches nothing
         /// instead of throwing.
@@ -139,13 +156,30 @@
 
         /// <summary>
         /// Batch form of GetIdCliente: one query covers every client id in the array, and the
-        /// matching persons come back in whatever order the database yields.
+        /// matching persons come back in whatever order the database yields. The list does not say
+        /// which client each person belongs to; GetPorCliente does.
         /// </summary>
         public List<Pessoa> GetIdCliente(string[] idsClientes)
         {
             try
             {
                 return Conexao.Conexao.Query<Pessoa>("Select p.* from Pessoa as p inner join PessoaCliente as c on c.IdPessoa = p.IdPessoa WHERE c.IdCliente in @idsClientes", new { idsClientes = idsClientes }).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Persons of many clients, keyed by IdCliente, inactive ones included. Clients that share
+        /// a person also share the same Pessoa instance, and unknown clients are absent.
+        /// </summary>
+        public Dictionary<string, Pessoa> GetPorCliente(string[] idsClientes)
+        {
+            try
+            {
+                return BuscarPorVinculo("Select IdCliente as IdVinculo, IdPessoa from PessoaCliente WHERE IdCliente in @ids", idsClientes, false);
             }
             catch (Exception ex)
             {
@@ -175,7 +209,8 @@
         }
         /// <summary>
         /// Array form of the lookup. The IN clause is always added, so the result covers only the
-        /// listed companies whose person is active.
+        /// listed companies whose person is active. Use GetPorEmpresa to know which company each
+        /// person belongs to.
         /// </summary>
         public List<Pessoa> GetEmpresa(string[] idEmpresa)
         {
@@ -192,6 +227,22 @@
         }
 
         /// <summary>
+        /// Active persons of many companies, keyed by IdEmpresa. A company that is unknown or
+        /// whose person is inactive is absent from the result.
+        /// </summary>
+        public Dictionary<string, Pessoa> GetPorEmpresa(string[] idsEmpresas)
+        {
+            try
+            {
+                return BuscarPorVinculo("Select IdEmpresa as IdVinculo, IdPessoa from Empresa WHERE IdEmpresa in @ids", idsEmpresas, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Resolves a supplier id to its active person. A null or empty id returns null without
         /// touching the database, and an inactive person also yields null, the same as an unknown
         /// id.
@@ -216,5 +267,83 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Active persons of many suppliers, keyed by IdFornecedor. A supplier that is unknown or
+        /// whose person is inactive is absent from the result.
+        /// </summary>
+        public Dictionary<string, Pessoa> GetPorFornecedor(string[] idsFornecedores)
+        {
+            try
+            {
+                return BuscarPorVinculo("Select IdFornecedor as IdVinculo, IdPessoa from PessoaFornecedor WHERE IdFornecedor in @ids", idsFornecedores, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        // Each id in an IN clause becomes one parameter, and databases cap how many a command takes.
+        private const int TamanhoLote = 1000;
+
+        private static Dictionary<string, Pessoa> BuscarPorId(IEnumerable<string> ids, bool somenteAtivos)
+        {
+            string query = "Select * from Pessoa WHERE IdPessoa in @ids";
+            if (somenteAtivos)
+            {
+                query += " AND Inativo = 0";
+            }
+
+            var pessoas = new Dictionary<string, Pessoa>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] lote in SepararEmLotes(ids))
+            {
+                foreach (Pessoa pessoa in Conexao.Conexao.Query<Pessoa>(query, new { ids = lote }))
+                {
+                    pessoas[pessoa.IdPessoa] = pessoa;
+                }
+            }
+            return pessoas;
+        }
+
+        // queryVinculo must return IdVinculo and IdPessoa, and filter on @ids.
+        private static Dictionary<string, Pessoa> BuscarPorVinculo(string queryVinculo, string[] ids, bool somenteAtivos)
+        {
+            var vinculos = new List<Vinculo>();
+            foreach (string[] lote in SepararEmLotes(ids))
+            {
+                vinculos.AddRange(Conexao.Conexao.Query<Vinculo>(queryVinculo, new { ids = lote }));
+            }
+
+            var pessoas = BuscarPorId(vinculos.Select(v => v.IdPessoa), somenteAtivos);
+            var resultado = new Dictionary<string, Pessoa>(StringComparer.OrdinalIgnoreCase);
+            foreach (Vinculo vinculo in vinculos)
+            {
+                if (string.IsNullOrEmpty(vinculo.IdPessoa) || resultado.ContainsKey(vinculo.IdVinculo))
+                    continue;
+                if (pessoas.TryGetValue(vinculo.IdPessoa, out Pessoa pessoa))
+                    resultado.Add(vinculo.IdVinculo, pessoa);
+            }
+            return resultado;
+        }
+
+        // Drops empty and repeated ids; yields nothing when no id is left, so no query runs.
+        private static IEnumerable<string[]> SepararEmLotes(IEnumerable<string> ids)
+        {
+            string[] distintos = (ids ?? Enumerable.Empty<string>())
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            for (int i = 0; i < distintos.Length; i += TamanhoLote)
+            {
+                yield return distintos.Skip(i).Take(TamanhoLote).ToArray();
+            }
+        }
+
+        private class Vinculo
+        {
+            public string IdVinculo { get; set; }
+            public string IdPessoa { get; set; }
+        }
     }
 }
